When an operator leaves the customer or agent field on the job form and that party is past its contract credit time, the warning only says that the arrears have exceeded the contract period. It gives no sense of scale: one bill a day late reads the same as a dozen bills months late. The warning should also state how many bills are overdue, the earliest due date and how many days have passed since then, for customers and agents alike. When the warning appears must not change, and its present wording should stay as the opening of the message.

Both leave handlers end their overdue check in the same way. They read SettleFlagDate from the first VAccount row, add creditDays to it, and if the result is earlier than the server time they show a fixed sentence, one for the customer and one for the agent. The due date has just been computed and the whole VAccount table is in memory, yet neither reaches the operator. The message is a bare yes, and whoever reads it has to look elsewhere to judge how serious it is.

Everything needed for a better message is already there. The number of overdue bills comes from applying the same rule, settle date plus credit days against the server time, to every row of dsExp instead of only the first. The earliest due date is the smallest of those results, and the days late follow from it and the current time. No further query is needed, so the cost is one pass over rows that are already loaded.

I want the condition for warning to stay exactly as it is: the first row alone decides. The rows probably arrive sorted by settle date, in which case the first is also the oldest, but I do not want the new text to lean on that. The detail therefore finds its own minimum due date while counting. If the order ever differed, the figures would still be right for the rows present, and the decision to warn would be the one made today.

The detail belongs in one private method that takes the table, the credit days and the time, and returns the text to append. Writing the loop into both handlers would duplicate it in code that is already nearly identical, and the two messages could drift apart. Merging the two handlers' whole credit checks is tempting, but it goes well beyond a clearer warning. The method sits just after the customer handler, and only the words for customer and agent remain separate at the two call sites.

The server time needs some care. Today it is read inside the comparison. If the detail read it again, the decision and the figures could rest on two slightly different moments. I read it once into a local, compare against that and pass the same value on, so the account that triggered the warning is also counted as overdue whenever it has a settle date.

A missing settle date is the awkward case. A DBNull value on the first row goes through GHelper.GetDBDateTime, which probably yields some default date, and the warning may fire on it. Reporting a due date from that would be nonsense, so the detail skips such rows. If no dated row is overdue it returns an empty string and the operator sees today's sentence unchanged. Days are counted between calendar dates, so a bill that fell due at midnight today is overdue by the existing rule and shows 0 days.

Take a server time of 2024-05-20 10:00, 30 credit days and settle dates of 2024-03-31, 2024-04-10 and 2024-04-30. The due dates are 2024-04-30, 2024-05-10 and 2024-05-30. Today the customer warning is only 注意！该客户的欠费时间已超过合同规定时间. With the detail, that sentence is followed by 2 overdue bills, an earliest due date of 2024-04-30 and 20 days late. With a single settle date of 2024-05-01 the due date is 2024-05-31, so no warning appears before or after.

A test should pin down the mixed case above, a table whose only overdue row lacks a settle date, rows out of date order, and a bill due earlier the same day. It should also confirm that the agent message carries the same figures as the customer one for the same rows. The print and input-check part of the form shows similar overdue text through ShowTips; that is a separate message and keeps its wording. The comment at the head of the file describes what the leave handlers warn about, so it should mention the new figures too.

@@ -4,8 +4,9 @@
  * sends everything to WSLayer.SaveJob. On success it accepts the changes, sends co-principal
  * notices, finishes any source document named in parm1 or parm4, switches mode from "N" to "M" and
  * reloads the grids. Closing relies on IsJobModify and may call the save handler first. The leave
- * handlers warn about customer or agent credit and duplicate SO numbers, and CheckCloseJob limits
- * when a job may be finished.
+ * handlers warn about customer or agent credit and duplicate SO numbers, and an overdue warning
+ * says how many accounts are late, since when and by how many days. CheckCloseJob limits when a
+ * job may be finished.
  */
 using System;
 using System.Collections;
@@ -453,9 +454,12 @@
                                         {
                                             DateTime settleFlagDate = GHelper.GetDBDateTime(dsExp.Tables["VAccount"].Rows[0]["SettleFlagDate"]);
                                             settleFlagDate = settleFlagDate.AddDays((double)creditDays);
-                                            if (settleFlagDate < Helper.GetSysTime())
+                                            // One server time serves both the decision and the
+                                            // figures in the message.
+                                            DateTime sysTime = Helper.GetSysTime();
+                                            if (settleFlagDate < sysTime)
                                             {
-                                                Helper.MsgWarning("注意！该客户的欠费时间已超过合同规定时间");
+                                                Helper.MsgWarning("注意！该客户的欠费时间已超过合同规定时间" + GetOverdueDetail(dsExp.Tables["VAccount"], creditDays, sysTime));
                                             }
                                         }
                                     }
@@ -489,6 +493,31 @@
                 }
             }
             catch (Exception ex) { WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString()); throw ex; }
+        }
+        /// <summary>
+        /// Builds the text that follows an overdue warning: the number of overdue accounts, the
+        /// earliest due date and the calendar days since then. Returns an empty string when no
+        /// account with a settle date is overdue.
+        /// </summary>
+        private string GetOverdueDetail(DataTable dtAccount, decimal creditDays, DateTime sysTime)
+        {
+            int overdueCount = 0;
+            DateTime firstDueDate = DateTime.MaxValue;
+            foreach (DataRow dr in dtAccount.Rows)
+            {
+                // An account without a settle date has no due date to report.
+                if (dr["SettleFlagDate"] == DBNull.Value) continue;
+
+                DateTime dueDate = GHelper.GetDBDateTime(dr["SettleFlagDate"]).AddDays((double)creditDays);
+                if (dueDate >= sysTime) continue;
+
+                overdueCount++;
+                if (dueDate < firstDueDate) firstDueDate = dueDate;
+            }
+            if (overdueCount == 0) return "";
+
+            int overdueDays = (sysTime.Date - firstDueDate.Date).Days;
+            return string.Format("（逾期帐单 {0} 笔，最早到期日 {1}，已逾期 {2} 天）", overdueCount, firstDueDate.ToString("yyyy-MM-dd"), overdueDays);
         }
         #region "结单日截止的判断"
         /// <summary>
@@ -701,9 +730,10 @@
                                 {
                                     DateTime settleFlagDate = GHelper.GetDBDateTime(dsExp.Tables["VAccount"].Rows[0]["SettleFlagDate"]);
                                     settleFlagDate = settleFlagDate.AddDays((double)creditDays);
-                                    if (settleFlagDate < Helper.GetSysTime())
+                                    DateTime sysTime = Helper.GetSysTime();
+                                    if (settleFlagDate < sysTime)
                                     {
-                                        Helper.MsgWarning("注意！该代理的欠费时间已超过合同规定时间");
+                                        Helper.MsgWarning("注意！该代理的欠费时间已超过合同规定时间" + GetOverdueDetail(dsExp.Tables["VAccount"], creditDays, sysTime));
                                     }
                                 }
                             }
